When another install is already updating Windower, whoever asks for the cross-install mutex hears nothing until the wait ends, either with the mutex or with nothing. To the user that is an unexplained stall that can last the whole permitted wait. A caller should be able to learn, as soon as the wait begins, that another install holds the mutex, so it can say what it is waiting for. It must not be told this when the mutex can be had at once. Callers that don't ask for this must get exactly what they get today.

AcquireAsync hands the waiting to a dedicated thread, and that thread makes a single WaitHandle.WaitAny call over the mutex and the cancellation token, limited by the wait it was given. The caller holds a task that stays silent until that call ends. If another install is in the middle of its update, the task says nothing during exactly the period when there is something worth saying.

The cause is that the one blocking call answers two different questions at once: whether the mutex is free now, and whether it becomes free in time. Only the final answer comes out. The updater has a TakeMutexAsync step whose result carries a timedOut flag, so a caller can probably explain the delay afterwards, but by then the user has already sat through it. The fact is needed at the start of the wait, and only the mutex thread knows it then.

So I separate the two questions when a caller asks for it. AcquireAsync gains an optional last parameter, onBusy, a plain Action. When it is supplied, the thread first looks at the mutex with a limit of zero. If that look gives WaitHandle.WaitTimeout, neither the mutex nor the cancellation is signalled, so someone else has the mutex. The thread calls onBusy and then waits with the full limit, as it does now.

Take a mutex held by another install and a wait of thirty seconds. Today WaitAny blocks for up to thirty seconds, and if the holder outlasts that, which is WaitTimeout, owned is false and the caller gets null with no earlier sign. With onBusy supplied, the zero look returns WaitTimeout straight away, onBusy runs, and then the same thirty-second wait starts. The end result is the same null, but the caller has been able to explain the pause from the beginning.

Now take a free mutex with the same wait. Today which becomes 0 and owned becomes true. With onBusy supplied, the zero look itself takes the mutex and returns 0, so the second wait is skipped and onBusy never runs. This is why I look first and don't simply announce a wait before every attempt: a message about another install flashing up on every ordinary update would be wrong.

The abandoned case needs care because there are now two places where it can surface. A process that ends while holding the mutex makes the next wait throw AbandonedMutexException even though ownership has passed. If only the long wait handled that, a mutex left behind would be found by the zero look, and the exception would turn a successful takeover into a failure. I therefore move the wait and its catch into one small helper, WaitForMutex, used for both looks. An abandoned mutex found by the first look counts as taken, and onBusy stays quiet, which is right since nobody is updating any more.

Cancellation keeps its present order. The mutex stays at index 0 and the token's handle at index 1 in both looks, so when both are signalled the mutex still wins. If the token is already cancelled and the mutex is held, the first look returns 1 and the task is cancelled without onBusy being called. If the token is cancelled while onBusy runs, the second wait sees it at once, unless the mutex has come free in the meantime.

A wait of zero means the caller wants only a look and no waiting. In that case the first look is already the whole attempt, so I skip both the call and the second wait, and the result is null as before. The opposite race, where the holder lets go between the first look and the second wait, is harmless: onBusy was true when it ran, the second wait succeeds immediately, and the completed task tells the caller that the pause is over.

Without onBusy the thread goes straight to one WaitForMutex call with the original limit, which is the same single wait as today. I could always look first, but then a caller that passes an invalid limit would succeed on a free mutex where it now gets an exception, and there is no reason to alter that for code that never asked for the new information. Because the parameter is optional and comes last, ordinary calls compile unchanged.

I considered repeated reports during the wait, either by cutting it into slices or by running a timer beside it. Slices would make the thread leave the mutex's wait and rejoin it again and again, possibly behind another waiter, and an exception from a timer callback would not reach the task at all. One call at the start is enough, since a caller that wants to show a running count can begin its own clock there.

The call runs on the mutex thread, so the existing comment that explains why the caller's code stays off that thread needs an exception spelled out. It is safe there because nothing is held yet: owned is still false while onBusy runs. If it throws, the surrounding catch passes the exception to the task through TrySetException, and I extend the comment there to say so. A slow handler postpones the second wait, so the documentation states that the limit counts from when the handler returns.

Tests should use a unique mutex name each time and take the first hold through AcquireAsync itself. A second attempt with a short wait should call the handler exactly once and end in null. A free mutex, a zero wait and an already cancelled token should each leave the handler uncalled. Releasing the first hold from inside the handler should let the second attempt succeed, and a throwing handler should fault the task while leaving the mutex available once the first hold is disposed. Finally, a held mutex with no handler should still give null after the wait, to pin the path that existing callers use.

@@ -8,6 +8,10 @@
 // dedicated thread that then blocks holding the mutex until told to let go, while the caller
 // waits asynchronously for the thread to report back - either with the mutex taken, or with
 // the attempt abandoned.
+//
+// A caller can also ask to be told when another install turns out to have the mutex, so that it
+// can say why the update hasn't started yet. The same thread tells it, after finding the mutex
+// taken and before settling down to wait for it.
 internal sealed class WindowerUpdateMutex : IDisposable
 {
     private Thread? _thread;
@@ -20,12 +24,25 @@
     /// Waits up to <paramref name="wait"/> for the cross-install mutex - returns <c>null</c> if it
     /// isn't free by then, rather than blocking forever on it, and throws
     /// <see cref="OperationCanceledException"/> if cancelled.
+    /// <para>
+    /// If another install has the mutex, <paramref name="onBusy"/> is called once before the wait
+    /// for it starts, so that the caller can show what it is waiting for. It isn't called when the
+    /// mutex can be taken at once (including one left by a process that ended), when
+    /// <paramref name="wait"/> is zero, or when the attempt is already cancelled.
+    /// </para>
+    /// <para>
+    /// <paramref name="onBusy"/> runs on the mutex thread and should return quickly, as
+    /// <paramref name="wait"/> counts from when it returns. Anything it throws ends the attempt
+    /// and comes out of the returned task.
+    /// </para>
     /// </summary>
-    public static Task<WindowerUpdateMutex?> AcquireAsync(string name, TimeSpan wait, CancellationToken ct)
+    public static Task<WindowerUpdateMutex?> AcquireAsync(
+        string name, TimeSpan wait, CancellationToken ct, Action? onBusy = null)
     {
         var hold = new WindowerUpdateMutex();
         // Continuations run elsewhere, so the awaiting caller never runs on the mutex thread. That
-        // thread has to stay free to block while holding and then release the mutex.
+        // thread has to stay free to block while holding and then release the mutex. onBusy is the
+        // one call into the caller's code made there, and only while nothing is held.
         var ready = new TaskCompletionSource<WindowerUpdateMutex?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -47,15 +64,20 @@
             try
             {
                 int which;
-                try
+                if (onBusy is null)
                 {
-                    // A mutex left by a process that ended while holding it is abandoned - the
-                    // wait still takes ownership of it then.
-                    which = WaitHandle.WaitAny(new WaitHandle[] { mutex, ct.WaitHandle }, wait);
+                    which = WaitForMutex(mutex, wait, ct);
                 }
-                catch (AbandonedMutexException abandoned) when (abandoned.MutexIndex == 0)
+                else
                 {
-                    which = 0;
+                    // Look without waiting first, so that the caller only hears about another
+                    // install when there really is one to wait for.
+                    which = WaitForMutex(mutex, TimeSpan.Zero, ct);
+                    if (which == WaitHandle.WaitTimeout && wait != TimeSpan.Zero)
+                    {
+                        onBusy();
+                        which = WaitForMutex(mutex, wait, ct);
+                    }
                 }
                 owned = which == 0;
 
@@ -82,7 +104,8 @@
             }
             catch (Exception ex)
             {
-                // TrySet, since the result may already have been set before the failure.
+                // A failure in onBusy reaches the caller here too. TrySet, since the result may
+                // already have been set before the failure.
                 ready.TrySetException(ex);
             }
             finally
@@ -104,6 +127,23 @@
         return ready.Task;
     }
 
+    // Waits up to limit for the mutex or for cancellation, on the thread that is to own the mutex.
+    // Returns 0 once that thread owns it, 1 if cancelled, or WaitHandle.WaitTimeout if neither
+    // happened in time.
+    private static int WaitForMutex(Mutex mutex, TimeSpan limit, CancellationToken ct)
+    {
+        try
+        {
+            return WaitHandle.WaitAny(new WaitHandle[] { mutex, ct.WaitHandle }, limit);
+        }
+        catch (AbandonedMutexException abandoned) when (abandoned.MutexIndex == 0)
+        {
+            // A mutex left by a process that ended while holding it is abandoned - the wait still
+            // takes ownership of it then.
+            return 0;
+        }
+    }
+
     public void Dispose()
     {
         // Dispose returns after at most five seconds, whether or not the thread has let go by
